Starting temperature control on the primary stage always asks for the final target at once. Material on the stage that suffers from a sudden change has no gentler option. Let a caller optionally bring the stage to its target gradually: from a given temperature, in steps of a given size, with a given pause between them, heating or cooling, ending on the exact target. The orchestration stays executing until the target is requested. Callers must be able to cancel a start, which ends as faulted and leaves the stage at its last setting. Unusable ramp values must fail the requirements. Existing callers see no difference.

Today the orchestration takes a mode and one temperature, and Execute makes exactly one call: it casts PrimaryStage to TemperatureStage and calls Start with _mode, _temperature and the Stage offset type. Whatever the distance between where the stage is and where it should be, the hardware receives the whole jump as a single request. Nothing in the constructor lets a caller say how quickly the target should be approached, so the only way to get a gradual start is to queue several of these orchestrations and time them from outside.

I want the ramp inside this orchestration, because it already owns the mode, the target and the Start call, and because its status then describes the whole approach and not one slice of it. The ramp is a short series of intermediate setpoints, each passed to the same Start call with the same mode and offset type, followed by the existing call for the target. I keep that last call separate from the loop so the stage always ends on the exact value the caller gave, not on a sum of steps that carries float rounding.

The starting temperature has to come from the caller. Reading it from the stage would be more convenient, but nothing I am working with here establishes how a TemperatureStage reports its current temperature, and I would rather not guess at that. The first request is one step away from the given start, since the stage is assumed to be there already. If the caller gives a wrong start, the ramp is less gentle than intended, but it still finishes on the right target.

Take a target of 37 with a start of 22 and a step of 5. The present code sends 37 and nothing else. With the ramp, the offsets 5 and 10 are below the distance of 15, so 27 and 32 go out, each followed by the pause; 15 is not below 15, so the loop ends and 37 is sent by the final call. Cooling from 22 to 4 with the same step has a distance of 18 and gives 17, 12 and 7, then 4. The last move is simply shorter. A step as large as the distance, or a start equal to the target, yields no intermediate setpoints and behaves like a direct start.

I compute each offset as the step times its index instead of adding to a running value, so rounding does not build up over a long ramp. A fractional step may still land just short of the target and cost one extra, tiny move, which is harmless. No step count is calculated beforehand either, so there is no conversion of a very large quotient to an integer to worry about.

The pause makes Execute block for the length of the ramp, which probably suits an orchestration with Background priority, though whoever runs it should check that a worker is free to be held that long. Blocking also creates a hazard: if someone disengages the stage halfway, the next step would engage it again. So a start must be cancellable. I wait on the cancellation token's handle instead of sleeping, which wakes the wait at once, and I check the token before every Start call, including the final one. Cancelling throws inside the existing try, so it takes the same route as any other failure there: the exception event, then Faulted. That is fair, because the target was never requested. The stage keeps the last setpoint it received; turning it off remains the caller's decision.

Bad ramp values belong with the other requirements. A step of zero would never reach the target, and a negative one would move away from it, so the step must be greater than zero; that comparison also rejects NaN. The pause must be greater than zero too, which excludes the minus one millisecond that a wait handle treats as endless. The distance between start and target must be finite. All three checks pass when no start is given, so a direct start is judged exactly as before.

The new constructor parameters are optional and come last. OrchestrationFactory constructs this class, and its call should keep compiling and keep its meaning: no ramp start means no setpoints, and the default token never cancels, so one Start call remains. A second constructor would have needed the same field assignments and requirements, or a chain with placeholder values, for no gain.

A test should record the temperatures passed to Start: 37 alone without a ramp, 27, 32, 37 for the heating example and 17, 12, 7, 4 for cooling. It should also cancel during the first pause and expect only 27 and a Faulted status, cancel beforehand and expect no Start call at all, and confirm that a zero step, a zero pause and a NaN start each fail their requirement.

@@ -2,8 +2,9 @@
  * Starts heating or cooling on the primary stage, using a mode and target temperature fixed at
  * construction. Requirements limit it to HeatingCooling or Modular stages and rule out the
  * Disengaged mode. Execute casts PrimaryStage to TemperatureStage and calls Start with the Stage
- * offset type. Status goes from Executing to Finished, or to Faulted after an exception event if
- * the cast or the call throws.
+ * offset type, first for each step of the ramp if one is given. Status goes from Executing to
+ * Finished, or to Faulted after an exception event if the cast or a call throws or the start is
+ * cancelled.
  */
 using BioAssemblyBot.Core.Orchestration.Components;
 using BioAssemblyBot.Core.Calibration.Temperature;
@@ -11,6 +12,7 @@
 using BioAssemblyBot.Core.Temperature;
 using log4net;
 using System;
+using System.Threading;
 
 namespace BioAssemblyBot.Core.Orchestration.Stage
 {
@@ -23,31 +25,71 @@
         private readonly IPhysicalProvider _physProvider;
         private readonly TemperatureOperationMode _mode;
         /// <summary>
-        /// The temperature is passed through unchanged, and no range is checked on it here.
+        /// The temperature is passed through unchanged, and no range is checked on it here. Only a
+        /// ramp requires it to be finite.
         /// </summary>
         private readonly float _temperature;
+        /// <summary>
+        /// The temperature the ramp sets out from, or null to request the target directly.
+        /// </summary>
+        private readonly float? _rampStart;
+        private readonly float _rampStep;
+        private readonly TimeSpan _stepInterval;
+        private readonly CancellationToken _cancellationToken;
 
         /// <summary>
         /// Create an instance of the orchestration.
         /// </summary>
         /// <param name="physicalProvider"></param>
-        public StartStageTemperatureControlOrchestration(IPhysicalProvider physicalProvider, TemperatureOperationMode mode, float temperature)
+        /// <param name="rampStart">Temperature to ramp from, or null to go straight to the target.</param>
+        /// <param name="rampStep">Size of each ramp step, positive for heating and cooling alike.</param>
+        /// <param name="stepInterval">Time to wait after each ramp step.</param>
+        /// <param name="cancellationToken">Stops the start before its next request to the stage.</param>
+        public StartStageTemperatureControlOrchestration(IPhysicalProvider physicalProvider, TemperatureOperationMode mode, float temperature,
+            float? rampStart = null, float rampStep = 0f, TimeSpan stepInterval = default(TimeSpan), CancellationToken cancellationToken = default(CancellationToken))
         : base(name: "StartTempCtrlOrch", priorityLevel: OrchestratalPriorityLevel.Background )
         {
             _physProvider = physicalProvider;
             _mode = mode;
             _temperature = temperature;
+            _rampStart = rampStart;
+            _rampStep = rampStep;
+            _stepInterval = stepInterval;
+            _cancellationToken = cancellationToken;
             
             // Orchestration Requirements //
             var _requirements = new System.Collections.Generic.List<OrchestrationValidation>
             {
                 new OrchestrationValidation( () => _physProvider != null, "PhysProvider is not initialized"),
                 new OrchestrationValidation(() => (_physProvider.PrimaryStage.StageType == StageType.HeatingCooling || _physProvider.PrimaryStage.StageType == StageType.Modular), "StartTemperatureControlOrchestration is only callable with a stage of type 'StageType.HeatingCooling' or 'StageType.Modular' in this release"),
-                new OrchestrationValidation( () => _mode != TemperatureOperationMode.Disengaged, "Cannot start a temperature controlled stage with an operation mode of 'TemperatureOperationMode.Disengaged'")
+                new OrchestrationValidation( () => _mode != TemperatureOperationMode.Disengaged, "Cannot start a temperature controlled stage with an operation mode of 'TemperatureOperationMode.Disengaged'"),
+                // The comparison is false for NaN as well as for infinity.
+                new OrchestrationValidation( () => _rampStart == null || Math.Abs(_temperature - _rampStart.Value) <= float.MaxValue, "A stage temperature ramp needs a finite start and target temperature"),
+                new OrchestrationValidation( () => _rampStart == null || _rampStep > 0, "A stage temperature ramp needs a step size greater than zero"),
+                new OrchestrationValidation( () => _rampStart == null || _stepInterval > TimeSpan.Zero, "A stage temperature ramp needs a step interval greater than zero")
             };
             // The stage-type check reads PrimaryStage each time it is invoked, so it reflects the
             // stage in place at validation rather than at construction.
             Requirements = _requirements.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The setpoints between the ramp start and the target, without either end. Empty if there is no ramp.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<float> GetRampSetpoints()
+        {
+            if (_rampStart == null)
+            {
+                yield break;
+            }
+
+            var start = _rampStart.Value;
+            var distance = Math.Abs(_temperature - start);
+            var direction = Math.Sign(_temperature - start);
+            for (var i = 1; _rampStep * i < distance; i++)
+            {
+                yield return start + direction * _rampStep * i;
+            }
         }
 
         public override void Execute()
@@ -59,7 +101,17 @@
             // another class makes the cast throw; both end in the catch.
             try // This next section of code may contain bad data.
             {
-                ((TemperatureStage)_physProvider.PrimaryStage).Start(_mode, _temperature, TemperatureOffsetType.Stage);
+                var stage = (TemperatureStage)_physProvider.PrimaryStage;
+                foreach (var setpoint in GetRampSetpoints())
+                {
+                    _cancellationToken.ThrowIfCancellationRequested();
+                    stage.Start(_mode, setpoint, TemperatureOffsetType.Stage);
+                    // Cancelling ends the wait early; the next check then throws.
+                    _cancellationToken.WaitHandle.WaitOne(_stepInterval);
+                }
+
+                _cancellationToken.ThrowIfCancellationRequested();
+                stage.Start(_mode, _temperature, TemperatureOffsetType.Stage);
                 // This line is reached only after Start returns without throwing, so the log
                 // confirms the call completed.
                 _log.Info($"Started stage temeprature control to: {_temperature}");
